CQuery.FromXML only accepts a query in which every part is written out. If maxrows, distinct or columnset is missing, or there is no criteria, joins, orderby or parameters element, it fails with a NullReferenceException, even though joins and parameters are not used at all. The same happens when a condition expression lacks its conditionexpressions or conditions list. Short queries should load: a missing attribute should take the value a new query has, and a missing element should count as an empty one. The entity, the operators and all other attributes stay required, and complete queries must load as they do today.

FromXML treats the query document as if every part were always there. It calls GetNamedItem for maxrows, distinct and columnset and takes InnerText from the result at once, and it selects the joins, orderby and parameters elements and loops over ChildNodes at once. GetNamedItem and SelectSingleNode both return null when nothing matches, so any omission ends in a NullReferenceException that does not say which part is missing.

Take `<query entity="task"/>` as input. At present msEntityName becomes "task", then the lookup of maxrows returns null and the call throws. With the new lines, the same input gives a row limit of 200, Distinct false and column set 0. No sort entry is added and the criteria are left alone. That is what someone who writes only the entity name would expect.

A second input shows why the elements matter as much as the attributes. Suppose the root has entity, maxrows="50", distinct="1" and columnset="0", with an empty criteria element and an orderby holding one sort, but no joins. Today the fields are filled with 50 and true, and then the loop over joins throws, although its body is empty. The sort is never read and the object is left half loaded. Afterwards the joins loop has nothing to visit, and the sort is added.

For the attributes, I have to decide between a fixed default and whatever value the instance already holds. I choose the default, because a document that says nothing about rows should not inherit a limit from an earlier use of the same object. The row limit comes from CACHE_RECORD_BUFFER, so it follows that constant if it is tuned again. The comment on the constant lists where it applies, so it needs to mention this case too.

A missing attribute is not the same as a zero or empty one. The existing code deliberately assigns maxrows directly to the field, so maxrows="0" stays 0, and that must remain so. Only absence selects 200. An attribute that is present but empty, such as maxrows="", is still handed to Convert.ToInt32 and still raises a FormatException, because it is a malformed value rather than an omitted one.

For the elements, the simplest rule is that absent means empty. An empty criteria element already skips the block that assigns moCriteria, so a missing one does the same, and a new query keeps null there. On an instance that is loaded twice, the earlier criteria therefore survive a document without any. That is already the result for an empty criteria element, and I do not want the two spellings to differ.

I could wrap each loop in a null check, but there are five such loops, and each would gain another level of nesting around code that does not change. A small private method that returns the child nodes through SelectNodes avoids this, because SelectNodes gives an empty list when the path matches nothing. The path must end in `[1]/node()`. The `[1]` keeps the present choice of the first matching element, and `node()` covers every kind of child that ChildNodes covers, so I do not quietly start skipping comments or text that the loops meet today.

DeserializeConditionExpression needs the same treatment, otherwise a short query would stop working as soon as it had a filter. The most natural filter is one expression with a few conditions and no nested expressions, and it currently throws unless an empty conditionexpressions element is present. An expression with neither list simply leaves both loops with nothing to do. Then the existing check at the end of the method sees two counts of zero and returns null, just as it does for two empty lists.

I stop there on purpose. The entity has no sensible default. Giving logicaloperator, operator, valuetype or sortorder a guessed value could silently change which rows match or how they are sorted, so those still have to be written. Code elsewhere in the program builds a CQuery directly and passes on the text from ToXML. It needs nothing from this change, and I leave the writing side alone, so the text that receivers get is not affected.

Tests should pin down the entity-only document with its three defaults, and maxrows="0" still reading back as 0. They should also drop each element in turn from an otherwise complete query, and load a filter without conditionexpressions as well as one without conditions. An instance with MaxRows set to 50 that then loads a document without maxrows should read 200, which fixes the choice of default over the old value. Finally, a complete query with nested expressions and two sorts should give the same tree and the same sort order as before, and a document without entity should still fail.

@@ -18,7 +18,8 @@
 	public class CQuery 
 	{
 		/// <summary>
-		/// Default row limit, used at construction and whenever MaxRows is set to 0.
+		/// Default row limit, used at construction, whenever MaxRows is set to 0, and when FromXML
+		/// reads a query without a maxrows attribute.
 		/// </summary>
 		const int CACHE_RECORD_BUFFER = 200; // 1.36 performance tuning
 
@@ -78,8 +79,9 @@
 
 		/// <summary>
 		/// Null or whitespace input returns at once and leaves every field unchanged; otherwise the
-		/// root attributes entity, maxrows, distinct and columnset are read directly and must be
-		/// present.
+		/// root attribute entity must be present. A missing maxrows, distinct or columnset attribute
+		/// gives the value that a new CQuery has, and a missing criteria, joins, orderby or
+		/// parameters element is read like an empty one.
 		/// </summary>
 		public void FromXML(string psXML)
 		{
@@ -95,9 +97,10 @@
 			msEntityName = poNode.Attributes.GetNamedItem("entity").InnerText;
 			// This assigns the field directly rather than going through MaxRows, so maxrows="0"
 			// stays 0 instead of becoming 200.
-			mlMaxRows = Convert.ToInt32(poNode.Attributes.GetNamedItem("maxrows").InnerText);
-
-			string sDistinct = poNode.Attributes.GetNamedItem("distinct").InnerText;
+			// Only a missing attribute gives the default limit.
+			mlMaxRows = Convert.ToInt32(GetOptionalAttribute(poNode, "maxrows", CACHE_RECORD_BUFFER.ToString()));
+
+			string sDistinct = GetOptionalAttribute(poNode, "distinct", bool.FalseString);
 
 			// Accepts both the "True"/"False" text that ToXML writes and numeric text: "1" fails
 			// TryParse, then int.Parse gives 1 and Convert.ToBoolean gives true.
@@ -106,12 +109,12 @@
 				mbDistinct = Convert.ToBoolean(int.Parse(sDistinct));
 			}
 
-			meColumnSet = Convert.ToInt32(poNode.Attributes.GetNamedItem("columnset").InnerText);
+			meColumnSet = Convert.ToInt32(GetOptionalAttribute(poNode, "columnset", "0"));
 
 			poNode = poDoc.SelectSingleNode("/query/criteria");
 
 			//Criteria
-			if (poNode.ChildNodes.Count > 0)
+			if (poNode != null && poNode.ChildNodes.Count > 0)
 			{
 				// The result can be null when the expression holds no conditions, leaving Criteria
 				// null.
@@ -119,15 +122,13 @@
 			}
 
 			//Joins
-			poNode = poDoc.SelectSingleNode("/query/joins");
-			foreach (XmlNode poItemNode in poNode.ChildNodes)
+			foreach (XmlNode poItemNode in GetChildNodes(poDoc, "/query/joins"))
 			{
 			}
 
 
 			//OrderBy
-			poNode = poDoc.SelectSingleNode("/query/orderby");
-			foreach (XmlNode poOrderNode in poNode.ChildNodes)
+			foreach (XmlNode poOrderNode in GetChildNodes(poDoc, "/query/orderby"))
 			{
 				poOrderExpression = new COrderExpression();
 				poOrderExpression.AttributeName = poOrderNode.Attributes.GetNamedItem("attributename").InnerText;
@@ -138,10 +139,32 @@
 			}
 
 			//Parameters
-			poNode = poDoc.SelectSingleNode("/query/parameters");
-			foreach (XmlNode poParamNode in poNode.ChildNodes)
-			{
-			}
+			foreach (XmlNode poParamNode in GetChildNodes(poDoc, "/query/parameters"))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the named attribute, or psDefault when the node does not have it. An
+		/// attribute that is present but empty is returned as it stands.
+		/// </summary>
+		private string GetOptionalAttribute(XmlNode poNode, string psName, string psDefault)
+		{
+			XmlNode poAttribute = poNode.Attributes.GetNamedItem(psName);
+			if (poAttribute == null)
+			{
+				return psDefault;
+			}
+			return poAttribute.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the child nodes of the first element that psPath selects from poParent. The list
+		/// is empty when there is no such element, so a missing element reads like an empty one.
+		/// </summary>
+		private XmlNodeList GetChildNodes(XmlNode poParent, string psPath)
+		{
+			return poParent.SelectNodes(psPath + "[1]/node()");
 		}
 
 		public string ToXML()
@@ -248,8 +271,8 @@
 
 			poNewConditionExpression.LogicalOperator = (LogicalOperatorEnum) Convert.ToInt32(poNode.Attributes.GetNamedItem("logicaloperator").InnerText);
 
-			XmlNode poNeConditionExpressionNode = poNode.SelectSingleNode("./conditionexpressions");
-			foreach (XmlNode poConNode in poNeConditionExpressionNode.ChildNodes)
+			// Either list may be left out when the expression has no entries of that kind.
+			foreach (XmlNode poConNode in GetChildNodes(poNode, "./conditionexpressions"))
 			{
 				CConditionExpression poConExCriteria = DeserializeConditionExpression(poConNode);
 				if (poConExCriteria != null)
@@ -258,8 +281,7 @@
 				}
 			}
 
-			XmlNode poConditionsNode = poNode.SelectSingleNode("./conditions");
-			foreach (XmlNode poConditionNode in poConditionsNode.ChildNodes)
+			foreach (XmlNode poConditionNode in GetChildNodes(poNode, "./conditions"))
 			{
 				CCondition  poNewCondition     = new CCondition();
 				poNewCondition.AttributeName   = poConditionNode.Attributes.GetNamedItem("attributename").InnerText;
